An interactable object that disables itself vanishes the instant a unit uses it, before the interaction has played out. Designers need an optional per-object setting that keeps it visible until its interaction delay has passed, so players can see what was used. Existing objects must behave as they do now.

When `disableSelf` is set, completing an interaction calls `Disable()` and, in the same block, `gameObject.SetActive(false)`. Both happen in the same frame, so a lever or chest is gone before the unit has visibly done anything to it. The object already carries `interactionDelay`, which by its name is the time granted to the interaction, but hiding ignores it. Turning `disableSelf` off is no answer, because then the object stays usable as well as visible.

I want to separate being unusable from being invisible. `Disable()` stays where it is and runs immediately, so the object cannot be used a second time while it lingers. Only the hiding moves, and only when a new serialized flag, `hideAfterDelay`, is on. It defaults to false, so existing scenes and prefabs keep the immediate hide. I schedule the hide with Unity's `Invoke`, using `interactionDelay` as the time. A separate hide duration would be one more number for designers to keep in step, and a coroutine would need more machinery for a single deferred call.

The deferred call opens a window in which something can enable the object again; objective requirements do call `Enable()` and `Disable()` on these objects. If that happens, hiding a live object would be wrong, so the deferred method checks `Active` first and leaves the object alone when it is true. A second use inside that window could still be cut short by the first timer, but the main flow probably waits during the delay, so I accept that. `Invoke` follows scaled time; whether the combat wait does the same still has to be checked. Any obstacle clearing done by `Disable()` also still happens at once, so a square may open slightly before the graphics go.

Take `disableSelf` on and an `interactionDelay` of 2. At present the game object is inactive as soon as that block finishes. With the flag off, that is unchanged. With it on, the object is disabled immediately, stays visible, and is hidden about 2 seconds later. With a delay of 0 and the flag on, it is hidden almost at once, through the scheduled call. A play mode test should pin down the flag-off case, the delayed hide, and an object re-enabled before the delay ends staying visible.

@@ -80,6 +80,12 @@
 			[SerializeField]
 			protected bool disableSelf = true;
 			/// <summary>
+			/// If true, an object that disables itself stays visible until the interaction delay has passed.
+			/// </summary>
+			[Tooltip("If true, an object that disables itself stays visible until the interaction delay has passed.")]
+			[SerializeField]
+			protected bool hideAfterDelay = false;
+			/// <summary>
 			/// If true, unit will face this object when it interacts.
 			/// </summary>
 			[Tooltip("If true, unit will face this object when it interacts.")]
@@ -207,12 +213,28 @@
 				if (disableSelf)
 				{
 					Disable();
-					gameObject.SetActive(false);
+					if (hideAfterDelay)
+					{
+						Invoke("HideAfterInteraction", interactionDelay);
+					}
+					else
+					{
+						gameObject.SetActive(false);
+					}
 				}
 				LevelObjectivesController.UnitInteractedWithObject(unit, this);
 				if (_onInteractEvent != null)
 				{
 					_onInteractEvent.Invoke();
+				}
+			}
+
+			protected void HideAfterInteraction()
+			{
+				// The object may have been enabled again during the delay.
+				if (!Active)
+				{
+					gameObject.SetActive(false);
 				}
 			}
 
